When a lookup is given a department explicitly and that department ends up as the top-level marker "########", the results depend on which lookup is called. The machine list and the invoice grouping setting translate the marker. The default machine, tax code, seller details and cashier/checker lookups search for the marker literally, so top-level users can get blank values although the parameters exist. Each of these lookups should treat the marker as its counterpart without a department argument does. Ordinary departments must give the same results as today. The invoice limit checks are out of scope and stay as they are.

The lookups come in pairs: one form takes the department from the company info, the other takes it as an argument. A top-level company carries "########" as its department, and INV_NO_PARAM keeps its rows under a real number, so every form has to translate that marker before it queries. The forms without an argument do this. Among the forms with an argument, only GetMachineNO and GetInvNoGroupBy do.

The gap is in GetDefaultMNO, GetData_ByTaxCode, GetData_ByXS and GetData_BySKR when they receive dep. Each loads the DEPT rows and the company's parameter departments, runs getUpDep if both have rows, and then puts the outcome straight into SQL. If that outcome is "########", the query asks for DEP='########'. The comment in GetDefaultMNO(dep) even states that it has no substitution.

The cause is easy to see. The loading and remapping block is written out in full in each of these methods, about thirteen lines every time, and the marker check is a separate step after it. Two copies have that step and five do not, the limit check among them. Adding four more checks by hand would fix today's symptom, but the next lookup copied from a neighbour could lose the step again.

So I put the remapping in one private method, RemapToParamDep, which does what the block does now: the same two queries, the same condition on both row counts, the same assignment to dtDep and dtParam, and the same call to getUpDep. If either table is empty, dep comes back unchanged, as it does at present. The static fields are still set immediately before getUpDep, which matters because getUpDep reads dtDep.

The marker is less uniform than it looks. The machine lookups turn it into the literal "00000000", while the setting lookups ask DEPT for the row whose UP is empty. It is tempting to unify the two, but on a database whose top department has another number that would change what the existing forms return. I keep both rules and make each form with an argument follow its own counterpart.

That is why RemapToParamDep leaves the marker alone. GetMachineNO(dep) keeps its "00000000" check directly after the call, and GetDefaultMNO(dep) gains the same check. The setting lookups pass the remapped value through a second private method, ReplaceMarkerByTopDep, which runs the DEPT query only when it is handed "########" and otherwise returns its input.

I also use ReplaceMarkerByTopDep in the forms of GetInvNoGroupBy, GetData_ByTaxCode, GetData_ByXS and GetData_BySKR that take no department. They already contain that exact query, so their results do not move. The benefit is that both halves of each pair share one rule and cannot drift apart on this point again.

Take GetData_ByXS("1", "########") where the top DEPT row is "00000000" and the remapping leaves the marker as it is. Today all six subqueries filter on DEP='########'. With the parameters stored under "00000000", the row comes back with six null columns. Under the new lines the marker becomes "00000000" first, and cropName, TaxCode and the rest are read from the stored rows.

GetDefaultMNO("########") behaves the same way. Suppose machines "1" and "2" are active under "00000000" and the logged-in user is the invoicer of "2". Today both queries look under "########", find nothing there, and the method returns an empty string. Afterwards it returns "2". With an ordinary department such as "D01" that the remapping leaves as "D01", neither marker rule applies and the queries carry "D01" exactly as before.

GetInvNoGroupBy(dep) changes indirectly. It already translates the marker for its own query, but it first asks GetDefaultMNO(dep) for the machine, and for the marker that answer comes from the untranslated department. It can therefore search the right department with an empty machine number. Once the default machine resolves, the grouping setting is found too. I keep passing the raw dep there, because GetDefaultMNO does its own remapping.

The order of remapping and marker check deserves care. GetMachineNO and GetInvNoGroupBy check after getUpDep, so a marker that getUpDep itself hands back is also covered. I follow that order everywhere. What getUpDep returns when it is given "########" still has to be checked. If it returned something else, the new checks would not fire, but they would be no worse than the two existing ones.

If no DEPT row has an empty UP, ReplaceMarkerByTopDep returns whatever CommonHelper.GetString gives for an empty result, probably an empty string, and the lookup finds nothing. The forms without an argument already behave that way, so I add no special case. The only extra cost is one small query on the marker path. A null dep does not equal the marker and passes through both checks as it does now.

I leave the limit checks out on purpose. Changing which department they read could change whether an invoice is held back, and that decision should be made separately from filling in blank seller details. The summary at the top of the file has to say so, since it describes how the pairs treat the marker, and the comments in the four affected methods need to match their new behaviour. The ticket screen calls these overloads with its own department, and no signature changes, so those calls still compile.

Tests should pin the pairs against each other: for a company at the top level, each affected lookup given "########" should return what its counterpart returns. One case should use a top DEPT row other than "00000000", to hold the two marker rules apart. Another should use an ordinary department with its own parameters and one that inherits through getUpDep, to show that results there do not move. A last case should leave the company without any parameter departments, so that the remapping is skipped and dep goes through as given.

@@ -3,9 +3,11 @@
  * concatenating values that have been passed through EscapeSql. Most lookups come as a pair. One
  * variant takes the department from CompHelper's company info and replaces the "########" marker.
  * The other takes a dep argument, loads DEPT and the company's INV_NO_PARAM departments into the
- * static dtDep and dtParam fields, and runs dep through getUpDep before querying. Invoice lookups
- * search the live table and its _ASYNC copy with UNION ALL and use the first row. The limit checks
- * compare a bill total with a stored per-machine limit and can show a message box.
+ * static dtDep and dtParam fields, and runs dep through getUpDep before querying. Except in the
+ * limit check, the "########" marker is then replaced there as well, by the same value that the
+ * other variant uses. Invoice lookups search the live table and its _ASYNC copy with UNION ALL and
+ * use the first row. The limit checks compare a bill total with a stored per-machine limit and can
+ * show a message box.
  */
 using System;
 using System.Text;
@@ -21,6 +23,56 @@
     /// </summary>
     public partial class MonInteBLL
     {
+        /// <summary>
+        /// Turns a department given by the caller into the one whose INV_NO_PARAM rows are read.
+        /// The "########" marker is not replaced here, because the machine lookups and the setting
+        /// lookups replace it by different values.
+        /// </summary>
+        /// <param name="dep"></param>
+        /// <returns></returns>
+        private static string RemapToParamDep(string dep)
+        {
+            //查询部门表
+            string sql = "SELECT DEP,UP,GROUP_ID FROM DEPT";
+            // Loads every DEPT row with its UP and GROUP_ID columns. The second query below lists
+            // the distinct departments that have INV_NO_PARAM rows for this company.
+            PriratecDataSet sdsDep = CommonHelper.GetDataSet(sql, false);
+            //当前公司下拥有进销项参数档的部门
+            string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
+            sql = "SELECT DISTINCT DEP FROM INV_NO_PARAM WHERE COMPNO='" + EscapeSql(COMPNO) + "'";
+            PriratecDataSet sdsDepPa = CommonHelper.GetDataSet(sql, true);
+            // dep is remapped only when both queries return rows. If either is empty, the caller's
+            // dep is returned unchanged.
+            if (sdsDep.Tables[0].Rows.Count > 0 && sdsDepPa.Tables[0].Rows.Count > 0)
+            {
+                // Both tables are stored in the class's static dtDep and dtParam fields
+                // immediately before getUpDep rewrites dep. Because the fields are static, every
+                // call overwrites what an earlier call left there.
+                dtDep = sdsDep.Tables[0];
+                dtParam = sdsDepPa.Tables[0];
+                dep = getUpDep(dep);
+            }
+            return dep;
+        }
+
+        /// <summary>
+        /// Replaces the "########" marker by the top department of DEPT. Any other department is
+        /// returned as it is, without a query.
+        /// </summary>
+        /// <param name="dep"></param>
+        /// <returns></returns>
+        private static string ReplaceMarkerByTopDep(string dep)
+        {
+            if (dep != "########")
+            {
+                return dep;
+            }
+            // The top department is the DEPT row whose UP is null or empty. If several rows
+            // qualify, which one is used is left to CommonHelper.GetString.
+            string sql = "SELECT DEP FROM DEPT where isnull(UP,'')='' ";
+            return CommonHelper.GetString(sql);
+        }
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal; for example,
         /// O'Neil becomes O''Neil. Null is returned as null, and concatenating null into the query
@@ -76,26 +128,7 @@
         {
             string sql = string.Empty;
             string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
-            //查询部门表
-            sql = "SELECT DEP,UP,GROUP_ID FROM DEPT";
-            // Loads every DEPT row with its UP and GROUP_ID columns. The second query below lists
-            // the distinct departments that have INV_NO_PARAM rows for this company.
-            PriratecDataSet sdsDep = CommonHelper.GetDataSet(sql, false);
-            //当前公司下拥有进销项参数档的部门
-            string COMPNO1 = CompHelper.Information.CompanyInfo.COMPNO;
-            sql = "SELECT DISTINCT DEP FROM INV_NO_PARAM WHERE COMPNO='" + EscapeSql(COMPNO1) + "'";
-            PriratecDataSet sdsDepPa = CommonHelper.GetDataSet(sql, true);
-            // dep is remapped only when both queries return rows. If either is empty, the caller's
-            // dep is used unchanged.
-            if (sdsDep.Tables[0].Rows.Count > 0 && sdsDepPa.Tables[0].Rows.Count > 0)
-            {
-                // Both tables are stored in the class's static dtDep and dtParam fields
-                // immediately before getUpDep rewrites dep. Because the fields are static, every
-                // method in this class that takes a dep argument overwrites them in the same way.
-                dtDep = sdsDep.Tables[0];
-                dtParam = sdsDepPa.Tables[0];
-                dep = getUpDep(dep);
-            }
+            dep = RemapToParamDep(dep);
             // The marker check runs after getUpDep, so it applies to whichever value getUpDep
             // returned, or to the caller's dep when no remapping took place.
             if (dep == "########")
@@ -188,25 +221,17 @@
         /// <returns></returns>
         public static string GetDefaultMNO(string dep)
         {
-            // Dep-taking variant of GetDefaultMNO. It has no "########" substitution, so the value
-            // produced by getUpDep (or the raw dep) goes straight into both queries.
-            string sql = string.Empty;
-            string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
-
-            //查询部门表
-            sql = "SELECT DEP,UP,GROUP_ID FROM DEPT";
-            PriratecDataSet sdsDep = CommonHelper.GetDataSet(sql, false);
-            //当前公司下拥有进销项参数档的部门
-            string COMPNO1 = CompHelper.Information.CompanyInfo.COMPNO;
-            sql = "SELECT DISTINCT DEP FROM INV_NO_PARAM WHERE COMPNO='" + EscapeSql(COMPNO1) + "'";
-            PriratecDataSet sdsDepPa = CommonHelper.GetDataSet(sql, true);
-            // As in GetMachineNO(dep), the remapping happens only when both the DEPT table and the
-            // parameter department list have rows.
-            if (sdsDep.Tables[0].Rows.Count > 0 && sdsDepPa.Tables[0].Rows.Count > 0)
-            {
-                dtDep = sdsDep.Tables[0];
-                dtParam = sdsDepPa.Tables[0];
-                dep = getUpDep(dep);
+            // Dep-taking variant of GetDefaultMNO. The caller's dep is remapped first.
+            string sql = string.Empty;
+            string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
+
+            dep = RemapToParamDep(dep);
+            // As in GetMachineNO(dep), the marker check runs after the remapping and uses the
+            // literal "00000000", so the default machine comes from the same department as the
+            // machine list.
+            if (dep == "########")
+            {
+                dep = "00000000";
             }
 
             // The same two-query selection follows. The invoicer's machine wins only if it is also
@@ -432,13 +457,7 @@
             // two lookups can use different department values.
             string TAX_MACHINENO = GetDefaultMNO();
             //如果是第一层,则dep默认value为'########'.修改为INV_NO_PARAM的第一层的dep
-            if (DEP == "########")
-            {
-                // The top department is the DEPT row whose UP is null or empty. If several rows
-                // qualify, which one is used is left to CommonHelper.GetString.
-                sql = "SELECT DEP FROM DEPT where isnull(UP,'')='' ";
-                DEP = CommonHelper.GetString(sql);
-            }
+            DEP = ReplaceMarkerByTopDep(DEP);
             sql = "SELECT PARAM_VALUE FROM  INV_NO_PARAM where COMPNO='" + EscapeSql(COMPNO) + "' and DEP ='" + EscapeSql(DEP) + "' and TAX_MACHINENO='" + EscapeSql(TAX_MACHINENO) + "' AND PARAM_NO = 'InvNoGroupBy' ";
             // The value is trimmed before returning. A parameter that holds only spaces therefore
             // yields an empty string, the same as a missing parameter.
@@ -460,25 +479,8 @@
             // GetDefaultMNO(dep) receives the caller's raw dep and remaps it itself. This method
             // then reloads the department tables and remaps dep again for its own query.
             string TAX_MACHINENO = GetDefaultMNO(dep);
-            //查询部门表
-            sql = "SELECT DEP,UP,GROUP_ID FROM DEPT ";
-            PriratecDataSet sdsDep = CommonHelper.GetDataSet(sql, false);
-            //当前公司下拥有进销项参数档的部门
-            string COMPNO1 = CompHelper.Information.CompanyInfo.COMPNO;
-            sql = "SELECT DISTINCT DEP FROM INV_NO_PARAM WHERE COMPNO='" + EscapeSql(COMPNO1) + "'";
-            PriratecDataSet sdsDepPa = CommonHelper.GetDataSet(sql, true);
-            if (sdsDep.Tables[0].Rows.Count > 0 && sdsDepPa.Tables[0].Rows.Count > 0)
-            {
-                dtDep = sdsDep.Tables[0];
-                dtParam = sdsDepPa.Tables[0];
-                dep = getUpDep(dep);
-            }
             //如果是第一层,则dep默认value为'########'.修改为INV_NO_PARAM的第一层的dep
-            if (dep == "########")
-            {
-                sql = "SELECT DEP FROM DEPT where isnull(UP,'')='' ";
-                dep = CommonHelper.GetString(sql);
-            }
+            dep = ReplaceMarkerByTopDep(RemapToParamDep(dep));
             sql = "SELECT PARAM_VALUE FROM  INV_NO_PARAM where COMPNO='" + EscapeSql(COMPNO) + "' and DEP ='" + EscapeSql(dep) + "' and TAX_MACHINENO='" + EscapeSql(TAX_MACHINENO) + "' AND PARAM_NO = 'InvNoGroupBy' ";
             string InvNoGroupBy = CommonHelper.GetString(sql, true).Trim();
             if ((InvNoGroupBy.Length > 0))
@@ -653,11 +655,7 @@
             string DEP = CompHelper.Information.CompanyInfo.DEP;
             string sql = string.Empty;
             //如果是第一层,则dep默认value为'########'.修改为INV_NO_PARAM的第一层的dep
-            if (DEP == "########")
-            {
-                sql = "SELECT DEP FROM DEPT where isnull(UP,'')='' ";
-                DEP = CommonHelper.GetString(sql);
-            }
+            DEP = ReplaceMarkerByTopDep(DEP);
             // Each column is a scalar subquery. A missing parameter yields a NULL column rather
             // than no row, so callers get a row even when neither parameter exists.
             sql = @"SELECT (SELECT PARAM_VALUE from INV_NO_PARAM  where TAX_MACHINENO='" + EscapeSql(taxMNO) + @"' and COMPNO='" + EscapeSql(COMPNO) + @"' and dep='" + EscapeSql(DEP) + @"' and PARAM_NO='TaxCode') TaxCode
@@ -673,23 +671,12 @@
         /// <returns></returns>
         public static DataRow GetData_ByTaxCode(string taxMNO,string dep)
         {
-            // Dep-taking variant of GetData_ByTaxCode. dep is remapped through getUpDep when both
-            // department tables have rows, and is otherwise queried as passed.
-            string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
-            string sql = string.Empty;
-            //查询部门表
-            sql = "SELECT DEP,UP,GROUP_ID FROM DEPT ";
-            PriratecDataSet sdsDep = CommonHelper.GetDataSet(sql, false);
-            //当前公司下拥有进销项参数档的部门
-            string COMPNO1 = CompHelper.Information.CompanyInfo.COMPNO;
-            sql = "SELECT DISTINCT DEP FROM INV_NO_PARAM WHERE COMPNO='" + EscapeSql(COMPNO1) + "'";
-            PriratecDataSet sdsDepPa = CommonHelper.GetDataSet(sql, true);
-            if (sdsDep.Tables[0].Rows.Count > 0 && sdsDepPa.Tables[0].Rows.Count > 0)
-            {
-                dtDep = sdsDep.Tables[0];
-                dtParam = sdsDepPa.Tables[0];
-                dep = getUpDep(dep);
-            }
+            // Dep-taking variant of GetData_ByTaxCode. dep is remapped when both department tables
+            // have rows. A "########" marker that remains is replaced by the top department.
+            string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
+            string sql = string.Empty;
+            //如果是第一层,则dep默认value为'########'.修改为INV_NO_PARAM的第一层的dep
+            dep = ReplaceMarkerByTopDep(RemapToParamDep(dep));
             sql = @"SELECT (SELECT PARAM_VALUE from INV_NO_PARAM  where TAX_MACHINENO='" + EscapeSql(taxMNO) + @"' and COMPNO='" + EscapeSql(COMPNO) + @"' and dep='" + EscapeSql(dep) + @"' and PARAM_NO='TaxCode') TaxCode
             ,(SELECT PARAM_VALUE from INV_NO_PARAM  where TAX_MACHINENO='" + EscapeSql(taxMNO) + @"' and COMPNO='" + EscapeSql(COMPNO) + @"' and dep='" + EscapeSql(dep) + @"' and PARAM_NO='cropName') cropName ";
             DataRow dr = CommonHelper.GetDataRowByFirst(sql, true);
@@ -709,11 +696,7 @@
             string DEP = CompHelper.Information.CompanyInfo.DEP;
             string sql = string.Empty;
             //如果是第一层,则dep默认value为'########'.修改为INV_NO_PARAM的第一层的dep
-            if (DEP == "########")
-            {
-                sql = "SELECT DEP FROM DEPT where isnull(UP,'')='' ";
-                DEP = CommonHelper.GetString(sql);
-            }
+            DEP = ReplaceMarkerByTopDep(DEP);
             //[xs,opno,indplno]
             sql = @"SELECT (SELECT PARAM_VALUE FROM INV_NO_PARAM where TAX_MACHINENO='" + EscapeSql(taxMNO) + "' and COMPNO='" + EscapeSql(COMPNO) + "' and DEP='" + EscapeSql(DEP) + "' and PARAM_NO='cropName')cropName"
             + @"
@@ -737,23 +720,12 @@
         /// <returns></returns>
         public static DataRow GetData_ByXS(string taxMNO, string dep)
         {
-            // Dep-taking variant of GetData_ByXS. It fills dtDep and dtParam and remaps dep in the
-            // same way as the other overloads, then reads the same six columns.
-            string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
-            string sql = string.Empty;
-            //查询部门表
-            sql = "SELECT DEP,UP,GROUP_ID FROM DEPT";
-            PriratecDataSet sdsDep = CommonHelper.GetDataSet(sql, false);
-            //当前公司下拥有进销项参数档的部门
-            string COMPNO1 = CompHelper.Information.CompanyInfo.COMPNO;
-            sql = "SELECT DISTINCT DEP FROM INV_NO_PARAM WHERE COMPNO='" + EscapeSql(COMPNO1) + "'";
-            PriratecDataSet sdsDepPa = CommonHelper.GetDataSet(sql, true);
-            if (sdsDep.Tables[0].Rows.Count > 0 && sdsDepPa.Tables[0].Rows.Count > 0)
-            {
-                dtDep = sdsDep.Tables[0];
-                dtParam = sdsDepPa.Tables[0];
-                dep = getUpDep(dep);
-            }
+            // Dep-taking variant of GetData_ByXS. It remaps dep, replaces a remaining "########"
+            // marker by the top department, and then reads the same six columns.
+            string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
+            string sql = string.Empty;
+            //如果是第一层,则dep默认value为'########'.修改为INV_NO_PARAM的第一层的dep
+            dep = ReplaceMarkerByTopDep(RemapToParamDep(dep));
             //[xs,opno,indplno]
             sql = @"SELECT (SELECT PARAM_VALUE FROM INV_NO_PARAM where TAX_MACHINENO='" + EscapeSql(taxMNO) + "' and COMPNO='" + EscapeSql(COMPNO) + "' and DEP='" + EscapeSql(dep) + "' and PARAM_NO='cropName')cropName"
             + @"
@@ -782,11 +754,7 @@
             string DEP = CompHelper.Information.CompanyInfo.DEP;
             string sql = string.Empty;
             //如果是第一层,则dep默认value为'########'.修改为INV_NO_PARAM的第一层的dep
-            if (DEP == "########")
-            {
-                sql = "SELECT DEP FROM DEPT where isnull(UP,'')='' ";
-                DEP = CommonHelper.GetString(sql);
-            }
+            DEP = ReplaceMarkerByTopDep(DEP);
             //[skr,shr]
             sql = "SELECT(SELECT PARAM_VALUE FROM INV_NO_PARAM where TAX_MACHINENO='" + EscapeSql(taxMNO) + "' and COMPNO='" + EscapeSql(COMPNO) + "' and DEP ='" + EscapeSql(DEP) + "' and PARAM_NO = 'cashier')cashier "
             + "\r\n            "
@@ -802,23 +770,12 @@
         /// <returns></returns>
         public static DataRow GetData_BySKR(string taxMNO, string dep)
         {
-            // Dep-taking variant of GetData_BySKR. The department is remapped through getUpDep
-            // before the cashier and checker subqueries run.
-            string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
-            string sql = string.Empty;
-            //查询部门表
-            sql = "SELECT DEP,UP,GROUP_ID FROM DEPT ";
-            PriratecDataSet sdsDep = CommonHelper.GetDataSet(sql, false);
-            //当前公司下拥有进销项参数档的部门
-            string COMPNO1 = CompHelper.Information.CompanyInfo.COMPNO;
-            sql = "SELECT DISTINCT DEP FROM INV_NO_PARAM WHERE COMPNO='" + EscapeSql(COMPNO1) + "'";
-            PriratecDataSet sdsDepPa = CommonHelper.GetDataSet(sql, true);
-            if (sdsDep.Tables[0].Rows.Count > 0 && sdsDepPa.Tables[0].Rows.Count > 0)
-            {
-                dtDep = sdsDep.Tables[0];
-                dtParam = sdsDepPa.Tables[0];
-                dep = getUpDep(dep);
-            }
+            // Dep-taking variant of GetData_BySKR. The department is remapped, and a remaining
+            // "########" marker replaced, before the cashier and checker subqueries run.
+            string COMPNO = CompHelper.Information.CompanyInfo.COMPNO;
+            string sql = string.Empty;
+            //如果是第一层,则dep默认value为'########'.修改为INV_NO_PARAM的第一层的dep
+            dep = ReplaceMarkerByTopDep(RemapToParamDep(dep));
             //[skr,shr]
             sql = "SELECT(SELECT PARAM_VALUE FROM INV_NO_PARAM where TAX_MACHINENO='" + EscapeSql(taxMNO) + "' and COMPNO='" + EscapeSql(COMPNO) + "' and DEP ='" + EscapeSql(dep) + "' and PARAM_NO = 'cashier')cashier "
             + "\r\n            "
